Selection changes made in the navigator tree while no project document context is open are silently lost. If a user selects one node, then opens a project and adds a second node to the selection, the project only learns about the second, although the tree shows both as selected. Selection changes made before a project is open should reach the project, in the order they were made, no later than the next selection change after it opens. Clearing or disposing the tab should discard whatever is still waiting, so that it never turns up in a later project.

OnSelectionChanged asks the document context manager for the project document context and, if there is none, returns. The comment above the check says so plainly: the selection change is dropped. That would be harmless if each event carried the whole selection, but the call at the end of the method is AppendAndRemoveSelection, and its name suggests that each event only carries what was added and what was removed. A lost event is then a lost step, and nothing in this method makes up for it later.

Take a tree with nodes A and B and no project open. The user selects A, TryGetProjectDocumentContext returns false, and the method returns. A project opens and the user extends the selection with B. That event says that B was added and nothing was removed, so under the present lines the project ends up with B alone while the tree highlights A and B. With the new lines the first event is kept, and when the second arrives the context receives A's event and then B's, so it holds both nodes, as the tree does.

With plain single selection the loss usually hides itself. If the user clicks A, then B, with no project open, and then clicks C once one is open, today the context gets only the last event: add C, remove B. It ends with C, which is right. Under the new lines it gets add A, then add B and remove A, then add C and remove B, and it ends with C again. So the common case keeps its final result, at the price of some intermediate steps that the context did not see before. Only selections that build up over several events come out differently, and those are the ones that are wrong now.

I keep the event arguments themselves in a list instead of working out a net selection. The method only knows them as RoutedEventArgs, and the reading of added and removed items happens inside AppendAndRemoveSelection. Working out the net here would mean repeating that knowledge and guessing at the concrete argument type. Replaying the same arguments through the same call leaves the interpretation where it is. It does rest on that call reading the items from the arguments and not from the live state of the control; the name points that way, but it should be checked before this goes in.

It would be nicer to deliver the waiting changes the moment a project opens. The only thing this method uses on the manager is TryGetProjectDocumentContext, and I don't want to assume a notification that may not exist. Delivering ahead of the next selection change needs nothing new from the manager. The remaining limit is that a project opened after the last click still hears nothing until the user touches the selection again. That is no worse than today, and the header comment will state the rule so that nobody expects more.

Order matters in two ways. The waiting changes have to go oldest first, because an add followed by a remove of the same node is not the same as the reverse, and they all have to go before the current event, which may remove something that a waiting one adds. I also empty the list before replaying, by taking a copy first. If handing a change to the context makes the tree raise another selection change, the nested call finds nothing waiting and cannot replay the same events twice or alter the list while it is being walked.

Clear and Dispose have empty bodies at present, which fits a class that holds nothing. Once it holds waiting changes, both should forget them: the arguments keep references to nodes, and a change made before the tab was cleared has no business in a project opened afterwards. Their summary says that they do nothing, so it has to change too. The part about there being no subscriptions to release stays true, because I add none.

The list has no upper limit. Someone browsing for a long time without a project adds one small entry per selection change, and the entries go as soon as a change finds a context or the tab is cleared. I considered capping it, but any cap could discard the add of a node that is still selected, which is the very fault being fixed. At the rate of human clicks I accept the growth.

Tests need a document context manager whose answer can be switched. One should raise a change adding A without a context, supply a context, raise a change adding B, and expect both nodes there. Another should select and then deselect A while no context exists and expect A to be absent after the next change. A third should call Clear between the early change and the later one and expect only the later one to arrive, with the same check for Dispose. Finally, a further change after delivery should pass on only itself, which shows that the list is emptied.

@@ -1,8 +1,11 @@
 /*
  * Presents one navigator tree, given by its root node, as a read-only tab item with an image key.
  * It passes tree selection changes on to the current project document context when one exists.
+ * Changes made while none exists are kept and passed on, oldest first, ahead of the next change
+ * that finds one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Caliburn.Micro;
 using Alrinor.Sprout.ComponentModel.ViewModels;
@@ -19,6 +22,11 @@
 
         private readonly IDocumentContextManager documentContextManager;
         private readonly string imageKey;
+
+        // Selection changes that found no project document context, oldest first. Each one only
+        // describes a step from the previous selection, so none of them may be skipped.
+        private readonly List<RoutedEventArgs> pendingSelectionChanges = new List<RoutedEventArgs>();
+
         private readonly NodeViewModel root;
 
         #endregion
@@ -59,28 +67,55 @@
         #region Public Implementations
 
         /// <summary>
-        /// Clear and Dispose do nothing; this class opens no subscriptions of its own that would
-        /// need releasing.
+        /// Clear and Dispose forget the selection changes that still wait for a project document
+        /// context, so that none of them reaches a project opened later. This class opens no
+        /// subscriptions of its own that would need releasing.
         /// </summary>
         public void Clear()
         {
+            this.pendingSelectionChanges.Clear();
         }
 
         public void Dispose()
         {
+            this.pendingSelectionChanges.Clear();
         }
 
         public void OnSelectionChanged(RoutedEventArgs args)
         {
-            // With no project document context open, the selection change is dropped.
+            // With no project document context open, the selection change waits for the next one
+            // that finds a context.
             if (!this.documentContextManager.TryGetProjectDocumentContext(out var projectDocumentContext))
             {
+                this.pendingSelectionChanges.Add(args);
                 return;
+            }
+
+            // The earlier changes go first, because the current one builds on them.
+            foreach (var pendingArgs in this.TakePendingSelectionChanges())
+            {
+                pendingArgs.AppendAndRemoveSelection(projectDocumentContext);
             }
 
             args.AppendAndRemoveSelection(projectDocumentContext);
         }
 
         #endregion
+
+        #region Private Implementations
+
+        /// <summary>
+        /// Returns the waiting selection changes, oldest first, and empties the list before any of
+        /// them is passed on, so that a nested selection change cannot deliver them twice.
+        /// </summary>
+        private RoutedEventArgs[] TakePendingSelectionChanges()
+        {
+            var pendingChanges = this.pendingSelectionChanges.ToArray();
+            this.pendingSelectionChanges.Clear();
+
+            return pendingChanges;
+        }
+
+        #endregion
     }
 }
